Pausing the USB polling does not really pause it. A stop request is only noticed at the start of the next cycle. Until then the thread can still query the port, set the baud rate, read the remote code, overwrite the selected machine kind and go on to open a window, or simply sit out the rest of its one-second wait. Code that pauses polling to use the unit itself can be disturbed. Once a stop is requested, polling should begin no further exchange, ignore a reply that comes in late, and settle into its paused state promptly. Unpaused polling should keep its present pace.

ResetPolling posts its stop message, sets the stop flag through PrStopFlag_prp and returns true at once. The comment beside it admits the weakness: the thread looks at the flag only at the start of its next cycle. For the caller, a return from ResetPolling therefore says nothing about whether the polling thread has finished with the unit. I know that chk2300 pairs ResetPolling and SetPolling with taking and releasing the shared mutex, so it probably expects the link to be left alone in between.

The cause is that a cycle is several separate steps with no look at the flag between them. The port lookup makes up to two attempts with a 300 ms sleep after a failed one. Then comes SetBaudRate, then TdTR50U_GetRemoteCodeForTR50U, then the block that stores the kind and may start a window, and finally a flat Thread.Sleep(1000). A stop that lands anywhere in there has no effect on the steps that remain.

Take a stop that arrives while SetBaudRate is running. Under the present lines the call returns true, the remote code is read anyway, and if that read succeeds with bUSBOpenFlag false the block below it stores the kind, all after the stop. With the flag tested before the read, SetBaudRate finishes, the read is not started, and nothing is stored. If the stop arrives one step later, during the read itself, the reply is still mapped by GetCodeID_ToDLLData, but the test on bUSBOpenFlag also requires that no stop is pending, so the block is passed over. That matters because storing the kind would otherwise change the selected machine underneath whoever asked for the pause.

The second example is the wait. If a stop comes 250 ms into the one-second sleep, the thread today sleeps the other 750 ms before it can look. There is a worse variant: if polling is resumed within those 750 ms, the thread never learns that it was paused. Splitting the wait into ten steps of 100 ms, each preceded by a look at the flag, ends it at about 300 ms in this example. Without a stop the ten steps still add up to 1000 ms, so the normal pace holds. A pause shorter than one step can still slip by unseen, and I accept that.

I considered having ResetPolling block until the current cycle is over. That would be a stronger promise, but the cycle can include MyStartWindow, and ResetPolling is probably called from the window thread; if starting a window needs that thread, the two could wait on each other. Testing the flag between steps carries no such risk and leaves ResetPolling returning immediately with true, as callers get today.

It does leave a narrow gap: a stop set just after a test lets that one step go ahead. An exchange already handed to the DLL also runs to its end, since I see no safe way to interrupt it from here. What improves is that at most the step in progress completes, instead of the whole remaining cycle.

The flag is written by one thread and read by another, and the shortened wait now reads it in a tight little loop. I make the field volatile so that each of these reads sees the latest write. It stays a plain bool to everyone else, so the property and the direct assignments to PrStopFlag_prp that Form1 makes work as before. The comments on ResetPolling, on the exchange and on the cycle length describe the old timing and have to be brought into line.

A test should set the stop at each point and check what follows: during the first port attempt, no second attempt; during SetBaudRate, no code read; during the read, no change to the stored kind; during the wait, a return within roughly one 100 ms step. It should also confirm that, with no stop pending, the wait still lasts about a second. The DLL calls are static, so this probably needs the real unit or a substitute DLL.

@@ -29,7 +29,8 @@
         /// <summary>
         /// ポーリングストップフラグ
         /// </summary>
-        private bool m_PrStopFlag;
+        // Written by the callers' threads and read by the polling thread between its steps.
+        private volatile bool m_PrStopFlag;
         /// <summary>
         /// ポートの種類フラグ
         /// </summary>
@@ -177,11 +178,25 @@
         {
             m_prCom.MyPostMessage_Com(m_prCom.MyRegisterWindowMessage("PrStopID"));
 
-            // The thread sees this at the start of its next cycle, which can be up to the
-            // one-second sleep later.
+            // The thread checks this before each exchange and in every 100 ms step of its wait.
+            // An exchange already in progress runs to its end, but a reply that arrives after
+            // the stop is not used.
             PrStopFlag_prp = true;
 
             return true;
+        }
+
+        /// <summary>
+        /// 次のポーリング周期まで待機する。停止要求があれば待機を打ち切る
+        /// </summary>
+        /// <param name="waitMs">待機時間(ms)</param>
+        private void WaitNextCycle(int waitMs)
+        {
+            // The wait runs in 100 ms steps, so a stop request is noticed within about one step.
+            for (int elapsed = 0; elapsed < waitMs && !m_PrStopFlag; elapsed += 100)
+            {
+                Thread.Sleep(100);
+            }
         }
 
         /// <summary>
@@ -253,7 +268,9 @@
                                     // NoPort then TR50U breaks on the second try. Two NoPort
                                     // results also sleep after the second try and leave both flags
                                     // false, so the next cycle tries again.
-                                    for (int i = 0; i < 2; i++)
+                                    // A stop request ends the attempts early. The port is then
+                                    // resolved again after polling resumes.
+                                    for (int i = 0; i < 2 && !m_PrStopFlag; i++)
                                     {
                                         if ((cPort = com.GetPortCode_USB()) != ComPortKind.NoPort)
                                         {
@@ -289,16 +306,18 @@
 
                                     // SetBaudRate sends this rate as hundreds of bps, so 2400
                                     // becomes 24. If setting the rate or reading the code fails,
-                                    // the cycle is skipped quietly.
-                                    if (SetBaudRate((ushort)2400)) //Signal Host Baud-rate 2400bps
+                                    // or a stop is requested before either call, the rest of the
+                                    // cycle is skipped quietly.
+                                    if (!m_PrStopFlag && SetBaudRate((ushort)2400)) //Signal Host Baud-rate 2400bps
                                     {
-                                        if (Td5x_CS.TdTR50U_GetRemoteCodeForTR50U(d, m_gData))
+                                        if (!m_PrStopFlag && Td5x_CS.TdTR50U_GetRemoteCodeForTR50U(d, m_gData))
                                         {
                                             ComMachineKind cKind = GetCodeID_ToDLLData(m_gData.RemoteCode);
                                             // bUSBOpenFlag is true only while MyStartWindow runs.
                                             // If that call throws, the catch below sets it back to
-                                            // false.
-                                            if (bUSBOpenFlag == false)
+                                            // false. A reply that arrives after a stop request is
+                                            // dropped here.
+                                            if (bUSBOpenFlag == false && !m_PrStopFlag)
                                             {
                                                 // The kind is stored even when no window is opened,
                                                 // and that includes NoCode for an unrecognised
@@ -330,8 +349,8 @@
                                 mcovPortFlag = false;
                             }
                             // Each USB cycle, connected or not, takes about one second plus the
-                            // exchange time.
-                            System.Threading.Thread.Sleep(1000);
+                            // exchange time. A stop request cuts the wait short.
+                            WaitNextCycle(1000);
                         }
                         else
                         {//RS232Cポーリング
